When the script picker is given a script that it doesn't offer, the user can't tell. A script of a kind it can't list leaves the type dropdown empty, and one that has since been deleted points its list at an entry that isn't there. Saving the form can then drop the reference without anyone choosing to.

The picker should keep such a script selected, show its name and say briefly whether it is missing or of an unsupported type, and hand back the same id until the user picks something else. Selecting available scripts, or none, should work as it does now.

The picker has two levels: a type dropdown, and one list per type that is shown only while its type is selected. The setter on `SelectedScriptId` turns the incoming id into a type key and asks one question, whether `scriptLists` has that key. It never asks whether the script itself is among the options of that list. So there are two ways for an assigned script to go astray, and neither tells the user anything.

The first is a key with no list. The setter replaces the key with null and assigns that to the type dropdown, so the form looks as if no script had ever been chosen. Take a task group script named `Build.xyz`, where no language is known for `.xyz`. Its key is `.xyz`, `ContainsKey` is false, and the dropdown is cleared. The getter then sees an empty type and returns null, so an untouched form reads back as no script.

The second is a key with a list but no matching entry. Suppose `Deploy.ps1` has been deleted while other `.ps1` scripts remain. The key `.ps1` is found, the type is selected, and the list is told to select an id that none of its options carries. What the list control does with that is its own affair; probably it shows nothing or falls back to another entry. Either way the user isn't told that the script is gone, and the value read back can't be relied on.

What I want is for an assigned script to survive until the user deliberately replaces it. The type dropdown is the natural home, because it is the control that is always in view. An extra option there, labelled with the script's name and a short reason, makes the state plain. Since its value matches no type key, no list should open beneath it, which is right: there is nothing further to pick.

I considered adding the missing script to the list for its type instead. That works for the deleted case but not for the unsupported one, where no list exists, so I would need a second mechanism anyway. Creating a list for every unknown extension is worse, because it would offer everyone scripts that the picker deliberately leaves out. One mechanism for both cases, applied only to the script already assigned, keeps the normal choices as they are.

To tell the cases apart I need to know which ids are really offered. Asking the list control for its options would lean on parts of it that this class doesn't use, so I record the ids in `listedIds` while the lists are built, using the same `ToString()` form that becomes each option's value. A listed id always comes from a group that got a list, so the setter can look up its key in `scriptLists` safely once the id is found in the set.

For the option's value I use the id string itself. The getter then needs no remembered id: a selected value that has no entry in `scriptLists` is parsed with `RaftItemId.TryParse`, just as a list's value already is. That matters for a posted form, where the control is probably built afresh. Whether the selection survives the post also depends on the owning page assigning the script before posted values are applied, which still has to be checked. An id string shouldn't clash with a type key, as those are fixed words or extensions starting with a dot.

With that in place, `Build.xyz` gives an option reading `Build.xyz (unsupported type)`, selected, and the getter returns the id of `Build.xyz` rather than null. `Deploy.ps1` gives `Deploy.ps1 (not found)`, and its id comes back too. A `.ps1` script that still exists takes the same path as today: type `.ps1`, then its own id in that list. Assigning null still sets the type dropdown to null, and the getter still returns null for an empty type.

The reason needs a little care. A missing list doesn't by itself mean an unsupported type, because lists are built only from scripts that exist. If `Deploy.ps1` was the last script of its kind, there is no `.ps1` list at all, yet the language is perfectly well known. So the wording asks `Scripting.GetLanguageInfo` again for extension keys, and says unsupported only when that finds nothing or when the id has no key. Everything else is reported as not found.

Assigning more than once also deserves a thought. If the same unlisted script is set twice, a second identical option would be confusing, so `unlistedIds` records which ones have been added. If a different script is assigned afterwards, the earlier extra option stays in the dropdown unselected. I accept that: it does no harm, and it still stands for a script that was assigned to this control.

Some comments stop being true and have to follow. The one on `scriptLists` says every non-empty dropdown value has an entry and that the getter relies on it, which no longer holds. The remark in the constructor that scripts of an unresolved kind don't appear at all needs its exception, and the summary at the top should mention that an unlisted script is kept.

Tests should pin the round trip. An id with an unknown extension, an id with no extension, and an id absent from an existing list should each come back unchanged from `SelectedScriptId`. The label should say not found when a known language has no scripts left. Assigning the same unlisted id twice should leave one extra option. A listed id and null should behave as before, and choosing a listed script after an unlisted one should return the new choice.

@@ -3,7 +3,8 @@
  * then a searchable list for that type that is shown only while its type is selected. Items are
  * grouped by the key from getItemKey, so task group scripts are keyed by file extension. Each plan
  * or module group, and each extension group with a known language, gets a type option and its own
- * list. The selected id is read from and set on whichever list matches the type.
+ * list. The selected id is read from and set on whichever list matches the type. An assigned script
+ * that is in none of the lists is kept as a type option of its own, so that it isn't lost on save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,18 @@
 {
     private readonly Privobex.Web.Controls.SimpleHtml.Select ddlScriptType = new(new Option("Select type...", ""));
     /// <summary>
-    /// Maps each type key to its list. Every value in the type dropdown apart from the empty
-    /// placeholder has an entry here, and the getter relies on that.
+    /// Maps each type key to its list. A value in the type dropdown that is neither empty nor a key
+    /// here is the id of an unlisted script, and the getter relies on that.
     /// </summary>
     private readonly Dictionary<string, Select2> scriptLists = [];
+    /// <summary>
+    /// The ids of all scripts offered in the lists.
+    /// </summary>
+    private readonly HashSet<string> listedIds = [];
+    /// <summary>
+    /// The ids of assigned scripts that have been given a type option of their own.
+    /// </summary>
+    private readonly HashSet<string> unlistedIds = [];
 
     public ScriptSelector2()
     {
@@ -35,8 +44,8 @@
                           where g.Key != null
                           select g)
         {
-            // Extension keys whose language can't be resolved are skipped, so scripts of that kind
-            // don't appear at all.
+            // Extension keys whose language can't be resolved are skipped, so a script of that kind
+            // appears only if it is the one assigned to SelectedScriptId.
             if (g.Key.StartsWith("."))
             {
                 var langInfo = Scripting.GetLanguageInfo(g.Key);
@@ -60,6 +69,8 @@
 
             var ddlScript = new Select2(from s in g select new Option(s.Name, s.RaftItemId.ToString()));
             this.scriptLists.Add(g.Key, ddlScript);
+            foreach (var item in g)
+                this.listedIds.Add(item.RaftItemId.ToString());
 
             this.Controls.Add(
                 new Hideable(new Div(ddlScript))
@@ -70,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the selected script. A script that isn't in any list stays selected, and is
+    /// returned unchanged, until another choice is made.
+    /// </summary>
     public RaftItemId? SelectedScriptId
     {
         get
@@ -77,19 +92,43 @@
             if (string.IsNullOrEmpty(this.ddlScriptType.SelectedValue))
                 return null;
 
-            return RaftItemId.TryParse(this.scriptLists[this.ddlScriptType.SelectedValue].SelectedValue);
+            // A type without a list is the id of an unlisted script.
+            if (!this.scriptLists.TryGetValue(this.ddlScriptType.SelectedValue, out var ddlScript))
+                return RaftItemId.TryParse(this.ddlScriptType.SelectedValue);
+
+            return RaftItemId.TryParse(ddlScript.SelectedValue);
         }
         set
         {
-            var key = getItemKey(value);
-            // An id whose key has no list, such as a script with an unlisted extension, clears the
-            // type selection instead of choosing a type with no matching list.
-            if (key != null && !this.scriptLists.ContainsKey(key))
-                key = null;
-            this.ddlScriptType.SelectedValue = key;
-            if (key != null)
-                this.scriptLists[key].SelectedValue = value.ToString();
+            if (value is null)
+            {
+                this.ddlScriptType.SelectedValue = null;
+                return;
+            }
+
+            var id = value.ToString();
+            if (this.listedIds.Contains(id))
+            {
+                // Listed ids only come from groups that have a list, so the key is always present.
+                var key = getItemKey(value)!;
+                this.ddlScriptType.SelectedValue = key;
+                this.scriptLists[key].SelectedValue = id;
+                return;
+            }
+
+            if (this.unlistedIds.Add(id))
+                this.ddlScriptType.Items.Add(new Option(getUnlistedText(value), id));
+            this.ddlScriptType.SelectedValue = id;
         }
+    }
+
+    private static string getUnlistedText(RaftItemId id)
+    {
+        // A missing list doesn't prove that the type is unsupported, since a supported type has no
+        // list either once its last script is gone.
+        var key = getItemKey(id);
+        var unsupported = key is null || (key.StartsWith(".") && Scripting.GetLanguageInfo(key) is null);
+        return id.ItemName + (unsupported ? " (unsupported type)" : " (not found)");
     }
 
     private static string? getItemKey(RaftItemId? id)
